The interface locker can hold only one reason for being locked: supplying a new check discards the earlier one. Callers need to register further checks alongside the current one, with the interface reported as locked as soon as any of them says so. Otherwise a second lock condition silently unlocks what the first protects.

Today the locker works with one callback. SetLockCheck puts checkLock to null before it adds checkCall, so whatever was there before is gone, and IsLocked stores whatever checkLock() returns. A view that has two independent reasons to block the user must merge them into one function itself. Principale hands over a single LockMethod taken from the layout information, so there is no place for a second condition.

I want a separate way to add a callback and I leave SetLockCheck as a replacement, because Principale probably relies on the old view's check disappearing when a new one is set. It follows that SetLockCheck also drops callbacks that were added, which suits conditions belonging to the current view; I state this in the summary of AddLockCheck. Chaining with += alone is not enough: calling a combined delegate runs every target but returns only the last result. So IsLocked has to go through the invocation list and combine the answers itself.

Take a first callback that returns true and a second that returns false. With the present lines, setting both in turn leaves only the second, and _locked becomes false; even a combined delegate passed to SetLockCheck gives false, since the last answer wins. With the new lines the first true settles it and _locked is true. With a single callback the result is the same as now, true for true and false for false.

I stop at the first true, because a callback may well do more than read a flag and there is nothing left to decide. I collect the answer in a local variable, so that a callback that throws leaves _locked untouched, as the direct assignment does. Adding null changes nothing, since += ignores it. Tests should pin down true then false, false then true, both false, a later callback not being asked after a true, and SetLockCheck discarding added callbacks. The header comment speaks of one callback and needs to say that one true answer is enough.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the interface is locked by asking a caller-supplied callback. When no callback
- * is set, the interface is never reported as locked. The result is recalculated on every IsLocked
+ * Decides whether the interface is locked by asking the caller-supplied callbacks; one that
+ * answers true is enough. When no callback is set, the interface is never reported as locked.
+ * The result is recalculated on every IsLocked
  * call and kept in _locked. In log mode, each query and each Clear is written to the error log
  * together with the current flags.
  */
@@ -42,6 +43,14 @@
         }
 
         /// <summary>
+        /// Adds a callback beside those already in place. The next SetLockCheck discards it
+        /// together with the others.
+        /// </summary>
+        public void AddLockCheck(CheckLock checkCall) {
+            checkLock += checkCall;
+        }
+
+        /// <summary>
         /// Determina se l'interfaccia è bloccata per cambiamenti di utente, etc
         /// </summary>
         /// <returns>Lo stato attuale del bolccaggio</returns>
@@ -51,8 +60,16 @@
 
             if (checkLock != null) {
                 // The stored value is overwritten on every call, so a lock lasts only as long as
-                // the callback keeps returning true.
-                _locked = checkLock();
+                // one of the callbacks keeps returning true. Invoking checkLock directly would
+                // give only the last callback's answer, so each one is asked in turn.
+                bool locked = false;
+                foreach (CheckLock check in checkLock.GetInvocationList()) {
+                    if (check()) {
+                        locked = true;
+                        break;
+                    }
+                }
+                _locked = locked;
                 if (com.pridaro.ciconto.Context.LOG_MODE)
                     com.pridaro.ciconto.ErrorLog.MessageRoutine(DateTime.Now.TimeOfDay + " | IsLocked checkLock used");
             } else {
